The page that assigns screens to a designation only notices an existing assignment when the dropdown selection changes. If the designation is already selected when the page opens, or gets assigned by someone else in the meantime, submitting goes straight to saving a new record for a designation that already has one. Submitting for an assigned designation should save nothing, tell the user that screens are already assigned, and then take them to the update page for that designation. Unassigned designations must save exactly as today, and picking an assigned one from the dropdown must still go directly to the update page.

The rule this page wants to enforce is stated in its own header comment: a designation that already has an assignment belongs on UpdateScreens.aspx, not here. The only code that applies the rule is ddlDesig_SelectedIndexChanged, which asks ValidateAssign about the selected text and redirects when the answer is true. The submit handler copies the selected value into Status_ID and the text into Designation, then moves on to reading the ticked items without asking that question.

The cause is that a selection event is a poor place for the only check. SelectedIndexChanged fires when the value differs from the previous one, so it says nothing about an item that was selected from the start. It is also a snapshot: between the moment a designation is picked and the moment the form is submitted, another administrator can assign the same designation. In both cases the handler either never runs or ran too early, and submit proceeds as though the designation were free.

Suppose the dropdown opens on "Clerk" with value 4, and Clerk is already assigned. The user ticks a few boxes and submits without touching the dropdown. Under the present lines Status_ID becomes 4, Designation becomes "Clerk", and the handler carries on towards AddAssign. That probably leaves two records for one designation, or at best a database error; which of the two depends on the table's constraints and still has to be checked. With the new lines, IsAssigned("Clerk") returns true, the user gets the message about the existing assignment, the browser moves to UpdateScreens.aspx with the encrypted designation, and the handler returns before any tick is read.

For a free designation, say "Auditor" with value 7, ValidateAssign returns false, the new block is skipped and the rest of the handler runs as it does now. The success path still ends in Alert, and for the same message Alert still produces the same script: the alert followed by window.location='AssignScreens.aspx'. The only extra cost is one more lookup per submit.

I place the check after Status_ID and Designation are filled rather than at the top of the handler. A selected value that is not a number makes int.Parse throw, and the catch writes the message; keeping the parse first means that case behaves exactly as before and does not spend a lookup on a placeholder item. If ValidateAssign itself throws during submit, the exception reaches the same catch, and since the save comes later nothing is stored.

The obvious alternative is to call Response.Redirect from submit, as the selection handler does. I avoid it for two reasons. Redirect ends the response by raising ThreadAbortException, and inside this try block the general catch would intercept it and write its message before the runtime raises it again. More importantly, the user has just ticked a set of rights, and being moved silently to another page would look as if the submission had worked. A message followed by the move explains what happened. When the user merely picks a name from the dropdown there is no submitted work to account for, so the direct redirect stays there.

Alert already has the shape I need, a message followed by a change of window.location, but its destination is fixed. I pull the script into a private AlertAndGo that takes the address, and let Alert call it with AssignScreens.aspx. Alert keeps its public signature and its result. Alert1 is no substitute, because it shows a message and leaves the user on a form that can only be refused again. All three register under the key ALPS, so the comment about sharing that key has to mention the new method; the early return means submit never registers two of them in one request.

Both handlers now need the same question and the same address, so I put them into two small private methods, IsAssigned and UpdateScreensUrl. This keeps the rule from drifting apart between selection and submit, and the designation still goes through Utility.GetEncryptedData in one place. IsAssigned uses its own Assign instance, as the selection handler does today, so the lookup cannot disturb the record being filled for saving. The header comment describes the submit flow and needs to include the refusal.

One gap remains: two administrators submitting the same designation at nearly the same instant can both pass the check before either save lands. Closing that takes a uniqueness rule in the database, which is beyond this page. The check narrows the window from however long the form stays open to the short stretch between lookup and save.

A test should pin down four cases: submitting an assigned designation that was selected from the start never reaches AddAssign and registers a script leading to UpdateScreens.aspx; a designation assigned after it was picked is refused in the same way; an unassigned one is saved once and returns to AssignScreens.aspx; and choosing an assigned one from the dropdown still redirects without a message. The UpdateScreens page sends users here with a desig parameter, and that route is unaffected, since nothing in the new lines reads the query string.

@@ -1,10 +1,11 @@
 /*
  * Admin page that grants screen and action rights to a designation. The designation dropdown's
  * value becomes Status_ID and its text becomes Designation. If the chosen designation already has
- * an assignment, the selection handler sends the user to UpdateScreens.aspx instead. On submit,
- * each of the 41 items of chkOpt is read by position and, when ticked, sets one matching Assign
- * property to "yes". AddAssign then stores the whole record, and the success alert reloads
- * AssignScreens.aspx so the form starts empty.
+ * an assignment, the selection handler sends the user to UpdateScreens.aspx instead. Submit makes
+ * the same check again and, for an assigned designation, saves nothing and shows an alert that
+ * leads to UpdateScreens.aspx. Otherwise each of the 41 items of chkOpt is read by position and,
+ * when ticked, sets one matching Assign property to "yes". AddAssign then stores the whole record,
+ * and the success alert reloads AssignScreens.aspx so the form starts empty.
  */
 using System;
 using System.Web;
@@ -51,7 +52,19 @@
                     // int.Parse throws if the selected value is empty or not a number, and the
                     // catch below then writes the message.
                     a.Status_ID = int.Parse(ddlDesig.SelectedValue);
-                    a.Designation = ddlDesig.SelectedItem.Text;
+                    string desig = ddlDesig.SelectedItem.Text;
+                    a.Designation = desig;
+
+                    // The selection handler runs only when the dropdown value changes, so a
+                    // designation that was selected from the start, or was assigned after it was
+                    // picked, has to be caught here.
+                    if (IsAssigned(desig))
+                    {
+                        // Response.Redirect would raise ThreadAbortException into the catch below,
+                        // so the script does the move after telling the user why.
+                        AlertAndGo(this.Page, "Screens are already assigned to this designation. Use the update page to change them.", UpdateScreensUrl(desig));
+                        return;
+                    }
 
                     // Positions are fixed: item 0 maps to FWD_ALE_ALC, item 1 to FWD_ADS_ALE and
                     // so on to item 40. Reordering the list items in the markup moves each right
@@ -282,6 +295,21 @@
             }
         }
 
+        private bool IsAssigned(string designation)
+        {
+            // A true result from ValidateAssign is treated as an existing assignment for this
+            // designation text.
+            Assign a = new Assign();
+            return a.ValidateAssign(designation) == true;
+        }
+
+        private string UpdateScreensUrl(string designation)
+        {
+            // The designation text goes through Utility.GetEncryptedData before entering the
+            // query string.
+            return "UpdateScreens.aspx?desig=" + Utility.GetEncryptedData(designation);
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
 
@@ -289,9 +317,14 @@
 
         public void Alert(Page page, string message)
         {
-            String script = "alert('" + message + "');window.location='AssignScreens.aspx';";
-            // Alert and Alert1 share the key ALPS, so only the first one registered in a request
-            // takes effect.
+            AlertAndGo(page, message, "AssignScreens.aspx");
+        }
+
+        private void AlertAndGo(Page page, string message, string url)
+        {
+            String script = "alert('" + message + "');window.location='" + url + "';";
+            // Alert, Alert1 and AlertAndGo share the key ALPS, so only the first one registered in
+            // a request takes effect.
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
 
@@ -303,15 +336,12 @@
 
         protected void ddlDesig_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Assign a = new Assign();
-            // A true result from ValidateAssign is treated as an existing assignment for this
-            // designation text.
-            if (a.ValidateAssign(ddlDesig.SelectedItem.Text) == true)
+            string desig = ddlDesig.SelectedItem.Text;
+            if (IsAssigned(desig))
             {
-                // The designation text goes through Utility.GetEncryptedData before entering the
-                // query string. Redirect then ends this request, so the form is never shown for an
-                // already assigned designation.
-                this.Response.Redirect("UpdateScreens.aspx?desig=" + Utility.GetEncryptedData(ddlDesig.SelectedItem.Text));
+                // Redirect ends this request, so the form is not shown again after an already
+                // assigned designation is picked.
+                this.Response.Redirect(UpdateScreensUrl(desig));
             }
         }
 
